Save and Pass in the allot-price bill service each spell out the same audit handling in full: querying the bill's status and refusing one under audit, preparing the data sent for verification, building the automatic-audit answer, and marking the bill as awaiting audit. The copies agree today, but nothing keeps them together, so a rule altered in one can easily be missed in the other. Have each of these shared rules stated once and used by both operations. Results, message texts, transaction boundaries and the existing differences between saving and posting must stay exactly as they are.

Save and Pass answer different requests, but the audit part of their work is nearly the same text. Both open a short-lived context, build a QueryBillStatusDto from the bill's BillNumberId and BillType, ask the provider for the status, copy it to IfAudit, turn toAudit and AuditNoPass into nonAudit, and refuse a bill that is Auditing or AuditingDelete. The only reason for two versions is that the code is written inside each public method.

The repetition goes on after the check. Both methods build a MapperConfiguration with the same two maps, one for the bill and one for its details, and map the bill to AuditingReasonParams. Both construct the same PassProcess result for an automatic audit, and both fill a BillAuditUpdateDto with toAudit. That makes four rules with two copies each. They agree now, which is the easiest moment to bring them together, because I do not have to decide which copy is right.

The cost shows up when a rule changes. If another status has to block work, or the verification data needs a further map, someone must find both methods and change them alike. A miss would compile and would appear only as saving and posting treating the same bill differently. The layouts also hide the likeness: the automatic-audit result is a single long line in Save and a spread-out initializer in Pass, so comparing them by eye is slow.

I want four small private methods, one per rule: CheckAuditStatus, CreateAuditingParams, CreateAutoAuditResult and MarkToAudit. They read the bill from allotPriceBillEntity, as the header comment describes for the existing private helpers. That comment already requires a public method to set the shared fields before the helpers run, so I follow an established convention and do not introduce a second way of passing the bill. The header gets a sentence naming the new methods, and its warning about overlapping calls stays.

The tempting alternative is one method that performs the whole audit submission for both callers. I reject it because the submissions differ in ways that matter. Save verifies after its commit, and its comment explains that a verification error leaves the saved bill in the database with State Unknown. Pass verifies inside its open transaction and commits before returning an automatic-audit answer. A combined method would need flags for the timing, the context and the error result, and it would be harder to read than the two flows are now.

The status check needs two outputs, because the callers want both a possible refusal and the status itself. CheckAuditStatus therefore returns a BillHandleResult, null when the bill may proceed, and hands the queried status out through an out parameter. I considered returning only the status and letting each caller build the refusal, but that would leave the message and the pair of blocking statuses duplicated, and those are the rules I most want to keep in one place.

The status handed back has to be the queried one, not the normalized one. For a bill whose query gives AuditNoPass, the present lines set IfAudit to nonAudit while the local variable keeps AuditNoPass. The new method does the same: the out value is AuditNoPass, the bill carries nonAudit, and the return value is null. Reading the status back from the entity afterwards would blur that distinction, so I avoid it.

Take a bill with BillNumberId 1024 and BillCode DB-7 whose status is Auditing. Today Save and Pass each set IfAudit to Auditing and return an Error result carrying 1024 and the text 编号为：DB-7的单据目前正在审核，不允许此操作！. With the shared check both receive that same result from one place and return it at once. AuditingDelete follows the same route.

With AuditPass the two operations must part. Save refuses with its own message, 编号为：DB-7的单据已经审核通过，不允许此操作！, while Pass lets the approved bill through. I keep that refusal in Save, directly after the shared check, because it is a rule of saving alone. CheckAuditStatus returns null for AuditPass, and Pass goes on with the status it received. The one small shift is that Save builds this refusal after the checking context has closed instead of inside its using block, which does not affect the values returned.

For the verification data, the mapping code moves as it is, and the configuration is still built on each call. Where the method is called matters more than what it contains. Save has to call it after the commit, and Pass after any SaveCore call in its transaction, so that a new bill is mapped with its assigned BillNumberId. Both calls therefore stay exactly where the mapping happens today, and the comments that explain the timing remain next to them.

The automatic-audit answer has one detail to check. The present lines take the bill number from the allotPriceBillEntity field but the code in the message from the entity argument. The header says a public method sets the field before the helpers run, so both should name the same object, and the shared method reads both values from the field. If dto.Msg is A1 for bill DB-7, both forms give Successful as State, PassProcess as Type, A1 as MetaData and 编号为：DB-7的单据保存成功！ as the message. Pass still commits before it returns this.

MarkToAudit takes the context as an argument, since that is where the callers really differ. Save passes DbContextUpdate, a connection outside the finished save transaction, and Pass passes this.DbContext so that the update belongs to the open one. Letting the method always use the DbContext field would be shorter, but in Save the transaction has already ended by then, and that field still refers to the save context, which has been disposed. The explicit parameter keeps the choice visible at each call.

Tests should pin the outcomes rather than the new methods, which are private. With a substitute audit provider I would run both operations over toAudit, AuditNoPass, Auditing, AuditingDelete and AuditPass, and check the returned type, the message and the IfAudit value left on the bill. The AuditPass case deserves one test per operation, because it is the difference a careless merge would lose. Both audit-blocked statuses should also show that no transaction is begun.

A second group should cover what follows verification: an automatic audit returns PassProcess with the provider's message as MetaData from both operations, and NotAudit leads to an update with toAudit, on a separate context for Save and on the transactional one for Pass. The provider is resolved through the container, so those tests probably have to register the substitute there. No public signature changes, so callers should have nothing to adapt.

@@ -3,9 +3,11 @@
  * audit status on a short-lived connection, runs SaveCore in its own transaction, then maps the
  * committed bill to audit parameters and submits it to the audit provider. Pass does the same
  * status check, then in one transaction may save, may submit for audit, and calls PassCore to
- * post. SaveCore, PassCore, BillIndexSave and BillDetailDTSave share the fields
- * allotPriceBillEntity, DbContext, BaseUtil and Validator. A public method must set those fields
- * before the helpers run, so one instance should not serve overlapping calls.
+ * post. The audit steps that both have in common are in CheckAuditStatus, CreateAuditingParams,
+ * CreateAutoAuditResult and MarkToAudit, which read the bill from allotPriceBillEntity. SaveCore,
+ * PassCore, BillIndexSave and BillDetailDTSave share that field and DbContext, BaseUtil and
+ * Validator. A public method must set those fields before the helpers run, so one instance should
+ * not serve overlapping calls.
  */
 namespace TelriDor.Web.CoreModules.Core.Stocks.AllotPriceBill.Domain
 {
@@ -95,28 +97,15 @@
       IBillAuditingProvider auditProvider = IocInstance.Resolve<IBillAuditingProvider>();
       // The status check runs on a separate connection that closes before the save transaction
       // opens, so it is not part of that transaction.
-      using (var DbContextCheck = DbContextFacotry.Create())
-      {
-        var param = new QueryBillStatusDto() { BillnumberID = this.allotPriceBillEntity.BillNumberId, BillType = this.allotPriceBillEntity.BillType };
-        IfAuditStatus auditStatus = auditProvider.QueryBillStatus(DbContextCheck, param);
-        // The queried status is copied onto the bill because BillIndexSave sends IfAudit to the
-        // database; toAudit and AuditNoPass are reset to nonAudit, so a rejected bill that is
-        // saved again is stored as not audited.
-        this.allotPriceBillEntity.IfAudit = auditStatus;
-        if (auditStatus == IfAuditStatus.toAudit || auditStatus == IfAuditStatus.AuditNoPass)
-          this.allotPriceBillEntity.IfAudit = IfAuditStatus.nonAudit;
-        // A bill being audited, or awaiting a delete audit, is refused with an error result and
-        // nothing is written.
-        if (auditStatus == IfAuditStatus.Auditing || auditStatus == IfAuditStatus.AuditingDelete)
-        {
-          return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Error, Message = string.Format("编号为：{0}的单据目前正在审核，不允许此操作！", this.allotPriceBillEntity.BillCode) };
-        }
-        // Save also refuses an approved bill, whereas Pass lets an approved bill through and skips
-        // resubmission.
-        if (auditStatus == IfAuditStatus.AuditPass)
-        {
-          return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Error, Message = string.Format("编号为：{0}的单据已经审核通过，不允许此操作！", this.allotPriceBillEntity.BillCode) };
-        }
+      IfAuditStatus auditStatus;
+      BillHandleResult refusal = this.CheckAuditStatus(auditProvider, out auditStatus);
+      if (refusal != null)
+        return refusal;
+      // Save also refuses an approved bill, whereas Pass lets an approved bill through and skips
+      // resubmission.
+      if (auditStatus == IfAuditStatus.AuditPass)
+      {
+        return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Error, Message = string.Format("编号为：{0}的单据已经审核通过，不允许此操作！", this.allotPriceBillEntity.BillCode) };
       }
       #endregion
 
@@ -139,17 +128,9 @@
       //在保存并审核之后添加提交审核逻辑
       #region 提交审核
 
-      var config = new MapperConfiguration(configExpression =>
-      {
-        // The mapping configuration is built on every call; the second map covers detail entities
-        // as well as the bill header.
-        configExpression.CreateMap<AllotPriceBillEntity, AuditingReasonParams>();
-        configExpression.CreateMap<AllotPriceBillDetailEntity, AuditingReasonDetailsParams>();
-      });
-
       // Mapping runs after the commit, so a new bill is mapped with the BillNumberId that
       // BillIndexSave assigned.
-      AuditingReasonParams data = config.CreateMapper().Map<AuditingReasonParams>(this.allotPriceBillEntity);
+      AuditingReasonParams data = this.CreateAuditingParams();
 
       // Verification happens after the save is committed, so a VerifyErro result reports an error
       // while the saved bill stays in the database, which is why State is Unknown.
@@ -162,7 +143,7 @@
       {
         // Automatic audit returns at once with PassProcess and the provider's message as MetaData;
         // the audit status is not updated.
-        return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, State = BillHandleState.Successful, Type = MsgType.PassProcess, MetaData = dto.Msg, Message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode) };
+        return this.CreateAutoAuditResult(dto.Msg);
       }
       else if (dto.Result(AuditingResult.NotAudit) || dto.Result(AuditingResult.VerifSucce))
       {
@@ -170,8 +151,7 @@
         // committed save transaction; any other result falls through to the plain success below.
         using (var DbContextUpdate = DbContextFacotry.Create())
         {
-          var updateDto = new BillAuditUpdateDto() { BillnumberID = this.allotPriceBillEntity.BillNumberId, BillType = this.allotPriceBillEntity.BillType, UpdateStatus = IfAuditStatus.toAudit };
-          auditProvider.UpdateBillIfAudit(DbContextUpdate, updateDto);
+          this.MarkToAudit(auditProvider, DbContextUpdate);
         }
       }
       #endregion
@@ -199,21 +179,10 @@
       BillHandleResult result = null;
       #region 校验区
       IBillAuditingProvider auditProvider = IocInstance.Resolve<IBillAuditingProvider>();
-      using (var DbContextCheck = DbContextFacotry.Create())
-      {
-        var param = new QueryBillStatusDto() { BillnumberID = this.allotPriceBillEntity.BillNumberId, BillType = this.allotPriceBillEntity.BillType };
-        ifAudit = auditProvider.QueryBillStatus(DbContextCheck, param);
-        this.allotPriceBillEntity.IfAudit = ifAudit;
-        // As in Save, toAudit and AuditNoPass are reset to nonAudit before any save writes
-        // IfAudit.
-        if (ifAudit == IfAuditStatus.toAudit || ifAudit == IfAuditStatus.AuditNoPass)
-          this.allotPriceBillEntity.IfAudit = IfAuditStatus.nonAudit;
-        // Only the auditing states block posting here; AuditPass passes this check.
-        if (ifAudit == IfAuditStatus.Auditing || ifAudit == IfAuditStatus.AuditingDelete)
-        {
-          return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Error, Message = string.Format("编号为：{0}的单据目前正在审核，不允许此操作！", this.allotPriceBillEntity.BillCode) };
-        }
-      }
+      // Only the auditing states block posting here; AuditPass passes this check.
+      result = this.CheckAuditStatus(auditProvider, out ifAudit);
+      if (result != null)
+        return result;
       #endregion
 
       // One transaction covers the optional save, the audit status update and the posting, so any
@@ -235,13 +204,7 @@
             #region 提交审核
             // Mapping runs after any SaveCore call in this transaction, so a newly created
             // BillNumberId is included.
-            var config = new MapperConfiguration(configExpression =>
-            {
-              configExpression.CreateMap<AllotPriceBillEntity, AuditingReasonParams>();
-              configExpression.CreateMap<AllotPriceBillDetailEntity, AuditingReasonDetailsParams>();
-            });
-
-            AuditingReasonParams data = config.CreateMapper().Map<AuditingReasonParams>(this.allotPriceBillEntity);
+            AuditingReasonParams data = this.CreateAuditingParams();
 
             var dto = auditProvider.Verify(data);
             if (dto.Result(AuditingResult.VerifyErro))
@@ -255,29 +218,15 @@
               // Automatic audit commits the save and returns before PassCore, so the bill is saved
               // but not posted, and the message reports a save.
               DbContext.Commit();
-              result = new BillHandleResult()
-              {
-                BillNumberid = this.allotPriceBillEntity.BillNumberId,
-                State = BillHandleState.Successful,
-                Type = MsgType.PassProcess,
-                MetaData = dto.Msg,
-                Message = string.Format("编号为：{0}的单据保存成功！", entity.BillCode)
-              };
-              return result;
+              return this.CreateAutoAuditResult(dto.Msg);
             }
             else
             {
               // Every other result, including NotAudit and VerifSucce, marks the bill toAudit
               // inside this transaction and then carries on to posting.
-              var updateDto = new BillAuditUpdateDto()
-              {
-                BillnumberID = this.allotPriceBillEntity.BillNumberId,
-                BillType = this.allotPriceBillEntity.BillType,
-                UpdateStatus = IfAuditStatus.toAudit
-              };
               // This passes the shared transactional context, unlike Save, which updates the
               // status on a separate connection.
-              auditProvider.UpdateBillIfAudit(this.DbContext, updateDto);
+              this.MarkToAudit(auditProvider, this.DbContext);
             }
             #endregion
           }
@@ -293,6 +242,85 @@
         result = new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Successful, Message = string.Format("编号为：{0}的单据过账成功！", entity.BillCode) };
       }
       return result;
+    }
+
+    /// <summary>
+    /// 校验单据审核状态（保存、过账共用）
+    /// </summary>
+    /// <param name="auditProvider">审核服务</param>
+    /// <param name="auditStatus">查询到的审核状态</param>
+    /// <returns>不允许操作时返回错误结果，否则返回null</returns>
+    private BillHandleResult CheckAuditStatus(IBillAuditingProvider auditProvider, out IfAuditStatus auditStatus)
+    {
+      // The connection serves this query alone and closes before the caller opens its transaction.
+      using (var DbContextCheck = DbContextFacotry.Create())
+      {
+        var param = new QueryBillStatusDto() { BillnumberID = this.allotPriceBillEntity.BillNumberId, BillType = this.allotPriceBillEntity.BillType };
+        auditStatus = auditProvider.QueryBillStatus(DbContextCheck, param);
+      }
+      // The queried status is copied onto the bill because BillIndexSave sends IfAudit to the
+      // database; toAudit and AuditNoPass are reset to nonAudit, so a rejected bill that is
+      // saved again is stored as not audited. The caller still gets the status as queried.
+      this.allotPriceBillEntity.IfAudit = auditStatus;
+      if (auditStatus == IfAuditStatus.toAudit || auditStatus == IfAuditStatus.AuditNoPass)
+        this.allotPriceBillEntity.IfAudit = IfAuditStatus.nonAudit;
+      // A bill being audited, or awaiting a delete audit, is refused with an error result and
+      // nothing is written.
+      if (auditStatus == IfAuditStatus.Auditing || auditStatus == IfAuditStatus.AuditingDelete)
+      {
+        return new BillHandleResult() { BillNumberid = this.allotPriceBillEntity.BillNumberId, Type = MsgType.Error, Message = string.Format("编号为：{0}的单据目前正在审核，不允许此操作！", this.allotPriceBillEntity.BillCode) };
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// 将当前单据映射为审核参数
+    /// </summary>
+    /// <returns></returns>
+    private AuditingReasonParams CreateAuditingParams()
+    {
+      var config = new MapperConfiguration(configExpression =>
+      {
+        // The mapping configuration is built on every call; the second map covers detail entities
+        // as well as the bill header.
+        configExpression.CreateMap<AllotPriceBillEntity, AuditingReasonParams>();
+        configExpression.CreateMap<AllotPriceBillDetailEntity, AuditingReasonDetailsParams>();
+      });
+
+      return config.CreateMapper().Map<AuditingReasonParams>(this.allotPriceBillEntity);
+    }
+
+    /// <summary>
+    /// 创建自动审核的返回结果
+    /// </summary>
+    /// <param name="auditMsg">审核服务返回的消息</param>
+    /// <returns></returns>
+    private BillHandleResult CreateAutoAuditResult(string auditMsg)
+    {
+      return new BillHandleResult()
+      {
+        BillNumberid = this.allotPriceBillEntity.BillNumberId,
+        State = BillHandleState.Successful,
+        Type = MsgType.PassProcess,
+        MetaData = auditMsg,
+        Message = string.Format("编号为：{0}的单据保存成功！", this.allotPriceBillEntity.BillCode)
+      };
+    }
+
+    /// <summary>
+    /// 将当前单据标记为待审核
+    /// </summary>
+    /// <param name="auditProvider">审核服务</param>
+    /// <param name="dbContext">执行更新的连接，由调用方决定是否处于事务中</param>
+    private void MarkToAudit(IBillAuditingProvider auditProvider, DbContext dbContext)
+    {
+      var updateDto = new BillAuditUpdateDto()
+      {
+        BillnumberID = this.allotPriceBillEntity.BillNumberId,
+        BillType = this.allotPriceBillEntity.BillType,
+        UpdateStatus = IfAuditStatus.toAudit
+      };
+      auditProvider.UpdateBillIfAudit(dbContext, updateDto);
     }
 
     /// <summary>
